The route-creation screen can only check one pair of stops at a time. The endpoint that returns a segment's path handles a single source and target, so the page has to make one round trip per pair to draw a route. Saving, on the other hand, takes the whole comma-separated stop list at once. There is no way to ask the server for the full path of a planned route before saving it. I want an Ajax call that takes the same stop list as saving and returns the joined point string for the whole route. It should return "not match" when any consecutive pair has no segment, so the admin can see the route on the map before committing it.

Today there are three ways the screen talks about segments, and two of them matter here. `CheckLineS(bs1, bs2)` walks `ProcessingROUTEClass.linelist` and returns the first segment whose `sourceNode` equals `bs1` and whose `targetNode` equals `bs2`. For that segment it returns `da.LoadPointString(line.LineID)`, and otherwise it returns "not match". `SaveRoute(number, name, stops)` splits `stops` on commas. For each consecutive pair it uses `linelist.Find` with the same source/target condition, returns "not match" on the first missing pair, and otherwise hands the assembled `BusRouteDTO` to `addRoute`. So the server already understands a whole route as a stop list, but it only draws one pair at a time. A client that wants to show the route it is about to save has to split the list itself and loop over `CheckLineS`.

The missing piece is a preview endpoint that accepts exactly what `SaveRoute` accepts and answers with the drawing data for the whole route. It should use the same lookup rule, so that a preview which succeeds means the save will find the same segments.

The same "find the segment from A to B" rule is already written twice, once as a foreach in `CheckLineS` and once as a lambda in `SaveRoute`. A third copy in the preview would invite drift. So I pull the lookup into one private static helper, `FindLine(bs1, bs2)`, that returns the segment or null. Next to it goes `FindLines(stops)`, which splits on commas and collects the segment for every consecutive pair. It returns null as soon as one pair has no segment. `CheckLineS`, `SaveRoute` and the new `PreviewRoute(stops)` all go through these helpers.

I considered having the preview simply call `CheckLineS` per pair and concatenate the strings. That works but mixes the sentinel "not match" into the data path: every call's result would need to be compared against the sentinel before appending. Working with `BUSLineDTO` objects and a null result keeps the sentinel at the outer boundary only.

Behaviour of the existing methods must not move. `CheckLineS` with a foreach returning the first match and `FindLine` with a foreach returning the first match pick the same segment. The body then does the same `new DA()` and `LoadPointString(line.LineID)`, or returns "not match". So `CheckLineS("S07", "S05")` still gives ":10.757,106.6715:10.7531,106.6642" and `CheckLineS("S01", "S05")` still gives "not match". `linelist.Find` also returns the first element satisfying the predicate, so `SaveRoute` collects the same segments in the same order as before. I keep constructing the `BusRouteDTO` first and add lines to `route.line` one by one with `Add`, as today. I don't know the declared type of that member, so I won't assume it supports `AddRange`. `SaveRoute(91, …, "S08,S07,S05")` still reaches `addRoute`, and `SaveRoute(92, …, "S01,S05")` still returns "not match" without touching the database. A single-stop list still yields a route with no segments passed to `addRoute`, exactly as the current loop does. Changing that is not part of this feature.

The preview is stricter on purpose. If `FindLines` returns null, or the list holds fewer than two stops and so produces no segments, it returns "not match". An empty string would be ambiguous for a client that tests the response, and a route with no segments has nothing to draw. Otherwise it creates one `DA` and appends `LoadPointString` for every segment in order.

From the known output, the point string has the form ":lat,lng:lat,lng". Each point carries its own leading colon, so plain concatenation keeps the same format. A client that splits on ':' can consume the combined string exactly as it consumes a single segment. Where one segment ends and the next begins, the shared stop's coordinate probably appears twice. For drawing a polyline that is harmless, and stripping it would rely on assumptions about what `LoadPointString` returns that I would rather not make. I use plain string concatenation rather than a `StringBuilder`. Routes have a handful of segments, and it avoids a new import.

Concretely, `PreviewRoute("S07,S05")` returns ":10.757,106.6715:10.7531,106.6642", identical to `CheckLineS("S07", "S05")`. `PreviewRoute("S08,S07,S05")` returns the S08→S07 point string followed by that same string. The saving test shows the S08→S07 segment exists, since that route saves successfully. `PreviewRoute("S01,S05")` returns "not match", and so does `PreviewRoute("S07")`. Under the present code none of these calls exist, and the client would need two `CheckLineS` round trips for the three-stop case.

The file's header comment says these endpoints read the cached lists and save routes through `addRoute`. It stays true, but I extend it to mention the route preview so the next reader knows the screen can draw a full route. The new method and helpers get short Vietnamese comments in the style of the existing one above `SaveRoute`. The helpers are private and carry no `[AjaxMethod]`, so they are not exposed to the page.

Tests should pin down a few things. The two-stop preview must equal the single-segment `CheckLineS` result. A three-stop preview must start with the first segment's points and end with the second's. A missing pair and a single stop must both give "not match". The existing `SaveRoute`, `CheckLineS` and `CheckLine` assertions must continue to hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Ajax endpoints for the route-creation screen. They read the cached ProcessingROUTEClass.linelist
- * and ProcessingBUSSTOPClass.bslist and save new routes through ProcessingROUTEClass.addRoute.
+ * and ProcessingBUSSTOPClass.bslist, preview the full path of a planned route and save new routes
+ * through ProcessingROUTEClass.addRoute.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,40 @@
         [AjaxMethod]
         public string CheckLineS(string bs1, string bs2)
         {
-            foreach (BUSLineDTO line in ProcessingROUTEClass.linelist)
-            {
-                if (line.sourceNode.Equals(bs1) && line.targetNode.Equals(bs2))
-                {
-                    DA da = new DA();
-                    return da.LoadPointString(line.LineID);
-                }
-            }
-            return "not match";
+            BUSLineDTO line = FindLine(bs1, bs2);
+            if (line == null)
+                return "not match";
+            DA da = new DA();
+            return da.LoadPointString(line.LineID);
         }
         //Lưu tuyến: số tuyến, tên và các đoạn đường giữa các trạm đã chọn theo thứ tự ("S01,S04,S07")
         [AjaxMethod]
         public string SaveRoute(int number, string name, string stops)
         {
             BusRouteDTO route = new BusRouteDTO(number, name);
-            string[] bs = stops.Split(',');
-            for (int i = 1; i < bs.Length; i++)
+            List<BUSLineDTO> lines = FindLines(stops);
+            if (lines == null)
+                return "not match";
+            foreach (BUSLineDTO found in lines)
             {
-                BUSLineDTO found = ProcessingROUTEClass.linelist.Find(l => l.sourceNode.Equals(bs[i - 1]) && l.targetNode.Equals(bs[i]));
-                if (found == null)
-                    return "not match";
                 route.line.Add(found);
             }
             return new ProcessingROUTEClass().addRoute(new List<BusRouteDTO> { route });
+        }
+        //Xem trước đường đi của cả tuyến: nối chuỗi điểm của từng đoạn đường giữa các trạm liên tiếp ("S01,S04,S07")
+        [AjaxMethod]
+        public string PreviewRoute(string stops)
+        {
+            List<BUSLineDTO> lines = FindLines(stops);
+            if (lines == null || lines.Count == 0)
+                return "not match";
+            DA da = new DA();
+            string points = "";
+            foreach (BUSLineDTO line in lines)
+            {
+                points += da.LoadPointString(line.LineID);
+            }
+            return points;
         }
         [AjaxMethod]
         public string CheckLine(string bs1, string bs2)
@@ -91,5 +102,29 @@
             }
             return temp.ToArray();
         }
+        //Tìm đoạn đường đi từ trạm bs1 đến trạm bs2, null nếu không có
+        private static BUSLineDTO FindLine(string bs1, string bs2)
+        {
+            foreach (BUSLineDTO line in ProcessingROUTEClass.linelist)
+            {
+                if (line.sourceNode.Equals(bs1) && line.targetNode.Equals(bs2))
+                    return line;
+            }
+            return null;
+        }
+        //Các đoạn đường nối các trạm liên tiếp trong danh sách, null nếu có cặp trạm không có đoạn đường
+        private static List<BUSLineDTO> FindLines(string stops)
+        {
+            List<BUSLineDTO> lines = new List<BUSLineDTO>();
+            string[] bs = stops.Split(',');
+            for (int i = 1; i < bs.Length; i++)
+            {
+                BUSLineDTO found = FindLine(bs[i - 1], bs[i]);
+                if (found == null)
+                    return null;
+                lines.Add(found);
+            }
+            return lines;
+        }
     }
 }
